When the screener font changes, cached text can be left over from the old font. The text blob cache is cleared, and the new size remembered, before the text paints have been restyled. Anything drawn in between, or after a theme colour fails to resolve partway, refills the cache with old-font text that no later update removes.

After a font size or family change has been applied, no text cached with the previous font should survive. If a text colour cannot be resolved, all four text paints should stay as they were, and the next successful update should still clear the cache.

The method that restyles the text paints reads the configured size, clears the screener text blob cache if it is forced to or the size differs from the stored one, stores the new size, and only then walks through the four text paints. Each paint call looks up its own colour in the theme's HexDictionary on the way. The housekeeping that says the new font is in force is therefore finished before any paint has the new font.

That order leaves a gap. ScreenerMapRenderer passes TextPaintGeneric to RendererUtilities for drawing and measuring, so a draw that lands after the clear but before the restyle would probably put text built at the old size straight back into the emptied cache. Once the paints do change, the stored size already equals the configured one, and nothing prompts a second clear. Whether drawing can really overlap an event here depends on threading, which still has to be checked, but the fault does not need an overlap to appear.

The colour lookups provide the other route. If one throws, which is probably what happens when a theme lacks the entry, the method stops halfway. Take 12 stored, 14 configured and no ScreenerAskDensityText in the dictionary. Today the cache is cleared, 14 is stored, the generic, display and bid paints move to 14, and the ask paint stays at 12. Ask text drawn now is cached at 12. When a later event finds the colour, 14 is compared with 14, no clear takes place, and the ask paint reaches 14 over entries still shaped at 12.

I want the sequence turned round: resolve the colours, restyle the paints, record the size, and clear the cache last. In the same example the ask lookup then fails before any paint is touched. All four stay at 12, the stored size stays 12, and whatever is in the cache still agrees with the paints. The next event that succeeds moves everything to 14 and clears afterwards. In the ordinary case, 12 to 14 with every colour present, the result is what it is today: four paints at 14 and an empty cache, only reached in the safer order.

Reordering alone is not enough for a font family change. That one is forced through the method's argument, and the argument is gone once the call ends. If a lookup fails during it, the size has not changed, so a following theme change would put the new typeface on the paints without clearing anything. I therefore keep a small flag on the palette that records an owed clear. It is set before anything can fail and reset only after the cache has been cleared, so the debt carries over to whichever event next succeeds.

Another option is to clear the cache on every call, theme changes included. That hides the problem, but it discards cached text for a mere recolouring, which the existing size comparison is plainly there to avoid. Clearing both before and after the restyle adds nothing either, since the later clear covers whatever the earlier one would have removed. Catching the lookup failure would change what a broken theme reports, so I let the exception surface as it does now.

One small side effect is acceptable. If a change to 14 fails and the user goes back to 12, the flag still causes one clear although the sizes match again. It costs some rebuilt text and cannot show anything wrong. With a missing colour, the paints that used to be updated before the failing one now keep their previous style too, which is better than a screener mixing two sizes.

A test should pin the failing case first: remove the ask text colour, raise a size change from 12 to 14, and check that all four text paints still have size 12. Then restore the colour, raise a theme change, and check that they are all at 14 and that the cache has been emptied after the restyle. A forced family change interrupted the same way deserves its own case, as does a plain theme change at an unchanged size, which must leave the cache alone. The comments describing when the clear happens also need to match the new order.

@@ -4,7 +4,8 @@
  * theme's hex dictionary and typefaces come from TypefaceManager. The constructor subscribes to
  * theme, font size and font family events, and each event reapplies paints to the same readonly
  * objects. A font family change rebuilds typefaces and always clears the screener text blob cache.
- * A font size change clears it only when the size differs from the last one applied.
+ * A font size change clears it only when the size differs from the last one applied. The clear
+ * follows the restyling of the text paints, and stays owed if that restyling fails.
  */
 using JalbeDex.ApplicationCore.Configurations;
 using JalbeDex.ApplicationCore.Configurations.Screener;
@@ -34,6 +35,10 @@
 
     // cached previous valued for change evaluations
     private int _previousFontSize = 12;
+
+    // set when the font changes, reset only once the paints carry it and the cache is cleared
+    private bool _isCacheClearPending;
+
     /// <summary>
     /// These paint fields are readonly, so each palette keeps the same objects for its lifetime;
     /// restyling goes through ApplyFillPaint and ApplyTextPaint on them rather than replacing them.
@@ -70,7 +75,7 @@
 
     /// <summary>
     /// Font size affects only text paints, so fills are left alone; false means the cache is
-    /// cleared only if the size actually changed.
+    /// cleared only if the size actually changed or an earlier clear is still owed.
     /// </summary>
     private void OnFontSizeChanged()
     {
@@ -84,8 +89,9 @@
 
     /// <summary>
     /// The cache is cleared when forced or when the size differs from the last applied one. For
-    /// example, with 12 stored and a new size of 14, the cache is cleared and all four text paints
-    /// become size 14; a theme change at 14 then recolours them without clearing.
+    /// example, with 12 stored and a new size of 14, all four text paints become size 14 and the
+    /// cache is cleared after that; a theme change at 14 then recolours them without clearing.
+    /// Clearing last keeps text built with the old font from getting back into the cache.
     /// </summary>
     private void OnTypeFaceChanged(bool forceRebuild = false)
     {
@@ -94,24 +100,29 @@
 
         if (forceRebuild == true || _previousFontSize != fontSize)
         {
+            _isCacheClearPending = true;
+        }
+
+        // resolve every colour before touching a paint, so a failed lookup leaves all four as they were
+        var textColor = PlotUtilities.ConvertToPlotColor(ToolsTheme.HexDictionary[
+            ThemeColorType.ScreenerText]);
+        var bidTextColor = PlotUtilities.ConvertToPlotColor(ToolsTheme.HexDictionary[
+            ThemeColorType.ScreenerBidDensityText]);
+        var askTextColor = PlotUtilities.ConvertToPlotColor(ToolsTheme.HexDictionary[
+            ThemeColorType.ScreenerAskDensityText]);
+
+        ApplyTextPaint(TextPaintGeneric, color: textColor, typeFace: TypefaceManager.GenericTypeFace, size: fontSize);
+        ApplyTextPaint(TextPaintDisplay, color: textColor, typeFace: TypefaceManager.DisplayTypeFace, size: fontSize);
+        ApplyTextPaint(BidDensityTextPaint, color: bidTextColor, typeFace: TypefaceManager.GenericTypeFace, size: fontSize);
+        ApplyTextPaint(AskDensityTextPaint, color: askTextColor, typeFace: TypefaceManager.GenericTypeFace, size: fontSize);
+
+        _previousFontSize = fontSize;
+
+        if (_isCacheClearPending)
+        {
             RendererUtilities.ClearScreenerTextBlobCache();
+            _isCacheClearPending = false;
         }
-
-        _previousFontSize = fontSize;
-
-        ApplyTextPaint(TextPaintGeneric, color: PlotUtilities.ConvertToPlotColor(ToolsTheme.HexDictionary[
-            ThemeColorType.ScreenerText]), typeFace: TypefaceManager.GenericTypeFace, size: _previousFontSize);
-
-        ApplyTextPaint(TextPaintDisplay, color: PlotUtilities.ConvertToPlotColor(ToolsTheme.HexDictionary[
-            ThemeColorType.ScreenerText]), typeFace: TypefaceManager.DisplayTypeFace, size: _previousFontSize);
-
-        ApplyTextPaint(BidDensityTextPaint, color:
-            PlotUtilities.ConvertToPlotColor(ToolsTheme.HexDictionary[ThemeColorType.ScreenerBidDensityText])
-            , typeFace: TypefaceManager.GenericTypeFace, size: _previousFontSize);
-
-        ApplyTextPaint(AskDensityTextPaint, color:
-            PlotUtilities.ConvertToPlotColor(ToolsTheme.HexDictionary[ThemeColorType.ScreenerAskDensityText])
-            , typeFace: TypefaceManager.GenericTypeFace, size: _previousFontSize);
     }
 
     /// <summary>
